When the apps optimizer closes an app that was running with administrator rights, turning the optimizer off starts that app again with normal rights. It already remembers which closed apps were elevated, but never acts on it. An admin tool or a driver utility can therefore come back without the rights it needs, with no hint to the user. When such apps are relaunched, they should ask for elevation again through the usual Windows prompt. Waiting on those prompts must not delay the ordinary apps, which should come back first.

Today Activate closes every non-DAW, non-excluded app other than its own host process. For each one it writes a persisted entry whose fifth field is rec.IsElevated, and it adds a ProcClosed with IsElevated set. RestoreCrash rebuilds the same flag from field 4 after a crash. Deactivate ignores the flag. For every closed app it creates a Process, sets only StartInfo.FileName, and calls Start. An app that Activate had to close through the elevated-window service path is therefore relaunched with whatever rights a plain start gives it. That is normally the non-elevated rights of the host, unless the app's own manifest demands more. The flag is recorded and then thrown away, so I want Deactivate to use it.

The way to ask Windows for elevation on launch is the shell verb "runas". A verb only takes effect when the start goes through the shell, so for an elevated entry I set UseShellExecute to true and Verb to the new RUNAS_VERB constant, which sits beside WM_CLOSE. I only touch these two properties when IsElevated is true, so every non-elevated relaunch keeps exactly the start info it has now. I considered giving every relaunch shell execution for uniformity. I reject that because it changes how ordinary apps and bare executable names are resolved, and nothing asks for that.

UWP entries are excluded from the new branch. Their path becomes "shell:AppsFolder\...!App", and that activation path does not take a runas verb. Packaged apps also do not normally run elevated, so an entry with both flags set is odd at best. The condition is IsElevated && !IsUWP.

The elevation prompt has a cost. A shell start with runas probably does not return until the user has answered the UAC dialog. If an elevated app happens to come first in procsClosed, every ordinary app behind it waits on that dialog. So I iterate procsClosed.OrderBy(p => p.IsElevated). False sorts before true, and OrderBy is stable, so the ordinary apps come back first in their original order, followed by the elevated ones in theirs. System.Linq is already imported for the Where calls in Activate, so no new using is needed. If the host itself runs elevated, Windows probably shows no prompt at all, and the order then costs nothing.

If the user declines the prompt, Start throws. The existing catch(Exception) already swallows that, the loop moves on to the next app, and Deactivate still returns true. I keep that behaviour and extend the comment on the try so it says a declined prompt counts as a launch failure. I considered falling back to a non-elevated start after a refusal. I reject it because the user has just said no to running that program with its rights, and starting it silently anyway would surprise them.

Take a crash-restored entry "setup::Setup::C:\Tools\setup.exe::False::True" followed by "notes::Notes::::False::False". Today Deactivate starts "C:\Tools\setup.exe" first with plain start info, so it runs without admin rights, and then starts "notes". With the new lines "notes" starts first exactly as before. Then "C:\Tools\setup.exe" starts with UseShellExecute true and Verb "runas", which brings up the UAC prompt. An elevated entry with an empty FullPath falls back to ExeName as it does now and goes through the same elevated start.

Nothing persisted changes. The "::" entry layout, the exclusion setting keys, ReadOptions, WriteOptions and the exclusion methods used by the options dialog stay untouched, so existing saved entries keep working. I also fix the file-header comment, which says only that closed apps are relaunched, and I document on ProcClosed that IsElevated now decides how the relaunch is made.

The sort order and the start-info choice are the parts worth pinning down. Because Deactivate starts real processes, a unit test is awkward without a seam. A test that writes an entry ending in "::True" and checks that RestoreCrash yields an elevated ProcClosed covers the data path. The runas behaviour and the ordering probably have to be checked by hand: one elevated and one normal app closed, then the optimizer turned off.

@@ -1,6 +1,7 @@
 /*
  * Closes every running app that is neither a DAW nor on the user's exclusion list, raises DAW
- * processes to high priority, and relaunches the closed apps on deactivation. The exclusion list
+ * processes to high priority, and relaunches the closed apps on deactivation, asking for
+ * elevation again for those that were running elevated. The exclusion list
  * lives in the shared AppsViewModel. The constructor loads it from prefixed settings, and
  * WriteOptions replaces those settings with the current list. Activate records each closed app
  * both in procsClosed and as a persisted "::"-separated entry. Deactivate relaunches from
@@ -32,6 +33,11 @@
         /// Activate closes.
         /// </summary>
         private const uint WM_CLOSE = 0x0010;
+        /// <summary>
+        /// Shell verb that asks Windows to start a program with administrator rights; used when
+        /// Deactivate relaunches an app that was running elevated when Activate closed it.
+        /// </summary>
+        private const string RUNAS_VERB = "runas";
 
         /// <summary>
         /// The exclusion, DAW and process lists are held here, so the options dialog and this
@@ -116,7 +122,9 @@
 
         public override bool Deactivate()
         {
-            foreach (var procClosed in procsClosed)
+            // Apps that were running normally are relaunched first; each elevated relaunch can
+            // wait on a UAC prompt, so those come last and do not hold up the others.
+            foreach (var procClosed in procsClosed.OrderBy(p => p.IsElevated))
             {
                 var appPath = procClosed.FullPath;
                 if (string.IsNullOrEmpty(appPath))
@@ -135,10 +143,18 @@
 
                 using var proc = new Process();
                 proc.StartInfo.FileName = appPath;
+                if (procClosed.IsElevated && !procClosed.IsUWP)
+                {
+                    // An app that ran elevated is started through the shell with the runas verb,
+                    // so it comes back with administrator rights (after a UAC prompt) instead of
+                    // as a normal-rights process that may not work as it did before.
+                    proc.StartInfo.UseShellExecute = true;
+                    proc.StartInfo.Verb = RUNAS_VERB;
+                }
                 try
                 {
-                    // A launch failure is swallowed so the remaining apps are still relaunched;
-                    // Deactivate returns true regardless.
+                    // A launch failure, including a declined UAC prompt, is swallowed so the
+                    // remaining apps are still relaunched; Deactivate returns true regardless.
                     proc.Start();
                 }
                 catch(Exception)
@@ -282,6 +298,10 @@
         public string FullPath;
         public string ExeName;
         public bool IsUWP;
+        /// <summary>
+        /// True when the app was running elevated; Deactivate then relaunches it with the runas
+        /// verb (unless it is a UWP app) and after all non-elevated apps.
+        /// </summary>
         public bool IsElevated;
     }
 }
